Device reports that wait in the queue while the device is offline are sent to whatever place it is connected to later. After a move, the new place receives the former one's log and check results. Each report must reach only the place it was made at.

ReportAsync takes the account once at the start, queues a bare JsonObject and then drains the whole queue using that account's OwnerId and LocationId in the path. Nothing in the queue says where a report was made. Say the device is at owner "o1", location "l1", and a send fails, so the report stays. The device then connects to "l2" and reports again. The loop posts both bodies under "o1"/"l2", the old one first, and Apply takes in the server's answer to a report that was never about that place. The account is also read before waiting on _sending, so a call held up there can carry an outdated place and send newer reports to it.

I keep the account beside each body and read the current account again on every pass. Entries whose owner and location differ from the current ones leave the queue before the head is taken. In the example, the "l1" report is dropped and only the "l2" report is posted. A report queued at "l1" and retried at "l1" goes out as it does now. I compare only the two values that make up the path, so reconnecting to the same place with an otherwise different account object does not lose reports.

The alternative is to post each old report to the place it remembers. The API client probably authenticates as the current connection, so such a request would likely be refused, and a refused head stays in the queue and blocks everything behind it. Dropping is the safer choice, and the server simply never gets that old report. If the device has no account by the time the loop runs, the loop stops and leaves the queue alone, since the same place may come back; today it would still post with the account it took earlier. Removing entries under the lock is safe with the later RemoveAt(0), because only the holder of _sending removes anything and other calls only append.

The report section reads Queued, and the Changed raised in the finally block lets it pick up the smaller count. Tests should cover a failed send followed by a change of location, where one request goes out, to the new path; the same sequence without a change, where both go out in order; and an account that disappears while a call waits, where nothing is posted and the report remains queued.

@@ -43,7 +43,7 @@
     /// <summary>Строк журнала в отчёте.</summary>
     public const int LogLines = 200;
 
-    private readonly List<JsonObject> _queue = [];
+    private readonly List<(PhoneDeviceAccount At, JsonObject Report)> _queue = [];
     private readonly SemaphoreSlim _sending = new(1, 1);
 
     public event Action? Changed;
@@ -75,21 +75,29 @@
         return ReportAsync("check");
     }
 
-    /// <summary>Поставить отчёт в очередь и отправить очередь; без подключения к месту отчёта нет.</summary>
+    /// <summary>Поставить отчёт в очередь и отправить очередь; без подключения к месту отчёта нет, а отчёты
+    /// прежнего места на новое не уходят.</summary>
     public async Task ReportAsync(string reason)
     {
         if (account() is not { } a) return;
-        lock (_queue) _queue.Add(Body(reason));
+        lock (_queue) _queue.Add((a, Body(reason)));
         Changed?.Invoke();
         await _sending.WaitAsync().ConfigureAwait(false);
         try
         {
             while (true)
             {
+                // The device may have moved while reports waited: those of another place are dropped.
+                if (account() is not { } here) break;
                 JsonObject next;
-                lock (_queue) { if (_queue.Count == 0) break; next = _queue[0]; }
+                lock (_queue)
+                {
+                    _queue.RemoveAll(q => (q.At.OwnerId, q.At.LocationId) != (here.OwnerId, here.LocationId));
+                    if (_queue.Count == 0) break;
+                    next = _queue[0].Report;
+                }
                 var answer = await api.SendAsync<DeviceReportAnswer>(HttpMethod.Post,
-                    PhoneApi.PlacePath(a.OwnerId, a.LocationId, $"/devices/{Uri.EscapeDataString(deviceId)}/reports"), next).ConfigureAwait(false);
+                    PhoneApi.PlacePath(here.OwnerId, here.LocationId, $"/devices/{Uri.EscapeDataString(deviceId)}/reports"), next).ConfigureAwait(false);
                 lock (_queue) _queue.RemoveAt(0);
                 LastSentAtMs = (now?.Invoke() ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds();
                 Apply(answer);
